Choices for the first trigger, second trigger and limit price are separate enum types, and the only way to carry one to another is a raw cast. A cast accepts anything: a limit price of Trigger becomes a trigger price source with no name, and nothing complains. Please offer a safe way to carry a price source between the first trigger and the second trigger or the limit price, in both directions, and the quantity type and comparison between the two triggers. Obsolete choices must still carry over. A choice without a counterpart should fail with ArgumentOutOfRangeException. Existing names and numbers stay.

The enums here describe one order from several sides: what fires the first trigger, what fires the second, and where the limit price comes from. The types are distinct, so code that wants the second trigger to follow the first, or the limit to follow the trigger, has to change the type of a value. The header already says that values must be converted explicitly across namespaces, but nothing is offered for the same need inside this one.

What is left to a caller is a cast, and a C# enum cast does not check anything. The comment on Trigger in LimitPriceType admits the consequence: 4 is a number that TriggerPriceType does not define, so the cast compiles but gives no named member. I read that as a warning about a trap that every caller has to remember, and I would rather have something to call that cannot fall into it.

Two inputs make the difference plain. Today (TriggerPriceType)LimitPriceType.Trigger yields a TriggerPriceType holding 4, with no name and no exception. With the conversion, LimitPriceType.Trigger.ToTriggerPriceType() throws ArgumentOutOfRangeException, with a message saying that LimitPriceType 4 has no counterpart in TriggerPriceType. For an ordinary choice nothing is lost: TriggerPriceType.Ltp is 3, and ToSecondTriggerPriceType() returns SecondTriggerPriceType.Ltp, also 3, exactly as a cast does.

The opposite direction has a less obvious hole. Suppose a TriggerPriceType already holds an unnamed 4, perhaps from an earlier cast. If I only ask whether the target defines the number, LimitPriceType says yes, and a meaningless value quietly becomes a legitimate Trigger. So the helper has to check the source type as well as the target type. That is the one non-obvious condition in the design, and it deserves a comment next to the check.

I consider making Trigger resolve to whatever source the first trigger uses, by passing that source in. It is tempting, but it assumes that a limit price of Trigger means the same source read again, and not the trigger price itself. Those can be different prices, and the enum does not settle it. Refusing the value is honest; the code that builds the order probably knows the right answer and can handle Trigger before it converts.

For the mapping itself I can either switch over member names or carry the number across after checking it. A switch has to mention LTE and Percentage, which are marked Obsolete, so it raises warnings in this very file or needs them suppressed. Going by number avoids that and keeps each conversion to one statement. The price is a dependency: a number has to mean the same thing in each related enum. That is worth stating on the enums themselves, so that whoever adds a member later sees the rule.

Obsolete choices should keep converting. TriggerQtyCompare.LTE is discouraged for new code, yet it is still a defined member, and an order that carries it should not start to fail merely because it is copied to the second trigger. Enum.IsDefined pays no attention to the Obsolete attribute, so LTE as 3 arrives as SecondTriggerQtyCompare.LTE, also 3, and GTE as 5 arrives as GTE. The compiler's warning where somebody writes the obsolete name remains the right place for discouragement.

I treat the first trigger as the hub for price sources. There are conversions from it to the second trigger and to the limit, and back from each. I leave out a direct pair between second trigger and limit, because chaining through TriggerPriceType gives the same result for any shared choice and still refuses Trigger. The quantity type and the comparison exist only for the two triggers, so each needs just a pair. That makes eight public methods, all with the same body shape, over one private helper.

Extension methods suit this because an enum cannot hold methods of its own, and the call then reads naturally from the value. They live in one static class, TriggerOptionConversions, at the end of the namespace. A single class keeps the check in one helper, where a class beside every enum would scatter it or force the helper to be shared more widely. The name should be free in this namespace, though that still has to be checked against the other files of the program.

The helper takes the option as Enum, reads its number with Convert.ToInt32, and checks both types with Enum.IsDefined. None of these enums declares an underlying type in the lines I touch, so int is the default and passing an int to IsDefined is valid. Boxing and reflection cost a little, but this happens when an order is being set up, probably not on every tick. ArgumentOutOfRangeException fits since the value itself is at fault, and it carries the option along with a message naming both types.

Compatibility is simple. No member changes its name or its number, so existing casts compile and behave as they do now, including the unsafe ones. The new behaviour reaches only code that chooses the conversions. The comments need a little care: the header should point to the conversions, and the note on Trigger should say that they reject it, since its description of the plain cast remains true.

Tests should go through every defined member of each source enum and compare names as well as numbers on both sides, because a later renumbering could keep the check passing while changing the meaning. Trigger is the one limit choice expected to throw. Beyond that I want a case for (TriggerPriceType)4 going to LimitPriceType, which must throw and not return Trigger, and one for an arbitrary unnamed number such as 99. LTE and Percentage should each make the round trip between the triggers, to pin down that obsolete choices still carry over.

@@ -2,7 +2,9 @@
  * Declares the option enums for this namespace: start timing, trigger and second-trigger price
  * sources and quantity rules, parent time in force, limit price source, the order type submitted,
  * and expiry action. Each is a distinct type from the same-named enums in sibling namespaces, so
- * values must be converted explicitly when they cross namespaces.
+ * values must be converted explicitly when they cross namespaces. Inside this namespace,
+ * TriggerOptionConversions carries price sources and quantity rules between the first trigger,
+ * the second trigger and the limit price.
  */
 using System;
 
@@ -25,6 +27,9 @@
         Percent = 2
     }
 
+    /// <summary>
+    /// Keep each number the same in SecondTriggerPriceType and LimitPriceType: conversions go by number.
+    /// </summary>
     public enum TriggerPriceType
     {
         Ltp = 3,
@@ -48,13 +53,17 @@
         Ask = 2,
         /// <summary>
         /// Trigger is 4, a number the plain TriggerPriceType here does not define, so casting 4 to
-        /// that type compiles but gives no named member.
+        /// that type compiles but gives no named member. ToTriggerPriceType in
+        /// TriggerOptionConversions rejects it instead.
         /// </summary>
         Trigger = 4,
         SameSide = 6,
         OppositeSide = 7,
     }
 
+    /// <summary>
+    /// Keep each number the same as in TriggerPriceType: conversions go by number.
+    /// </summary>
     public enum SecondTriggerPriceType
     {
         Ltp = 3,
@@ -82,6 +91,9 @@
         MLM = 21
     }
 
+    /// <summary>
+    /// Keep each number the same in SecondTriggerQtyType: conversions go by number.
+    /// </summary>
     public enum TriggerQtyType
     {
         Qty = 1,
@@ -89,6 +101,9 @@
         Percentage = 2
     }
 
+    /// <summary>
+    /// Keep each number the same in SecondTriggerQtyCompare: conversions go by number.
+    /// </summary>
     public enum TriggerQtyCompare
     {
         /// <summary>
@@ -112,4 +127,63 @@
         LTE = 3,
         GTE = 5
     }
+
+    /// <summary>
+    /// Carries a choice from one enum to its counterpart, obsolete members included. A value that is
+    /// not a named member on both sides throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TriggerOptionConversions
+    {
+        public static SecondTriggerPriceType ToSecondTriggerPriceType(this TriggerPriceType option)
+        {
+            return (SecondTriggerPriceType)NumberIn(typeof(SecondTriggerPriceType), option);
+        }
+
+        public static LimitPriceType ToLimitPriceType(this TriggerPriceType option)
+        {
+            return (LimitPriceType)NumberIn(typeof(LimitPriceType), option);
+        }
+
+        public static TriggerPriceType ToTriggerPriceType(this SecondTriggerPriceType option)
+        {
+            return (TriggerPriceType)NumberIn(typeof(TriggerPriceType), option);
+        }
+
+        public static TriggerPriceType ToTriggerPriceType(this LimitPriceType option)
+        {
+            return (TriggerPriceType)NumberIn(typeof(TriggerPriceType), option);
+        }
+
+        public static SecondTriggerQtyType ToSecondTriggerQtyType(this TriggerQtyType option)
+        {
+            return (SecondTriggerQtyType)NumberIn(typeof(SecondTriggerQtyType), option);
+        }
+
+        public static TriggerQtyType ToTriggerQtyType(this SecondTriggerQtyType option)
+        {
+            return (TriggerQtyType)NumberIn(typeof(TriggerQtyType), option);
+        }
+
+        public static SecondTriggerQtyCompare ToSecondTriggerQtyCompare(this TriggerQtyCompare option)
+        {
+            return (SecondTriggerQtyCompare)NumberIn(typeof(SecondTriggerQtyCompare), option);
+        }
+
+        public static TriggerQtyCompare ToTriggerQtyCompare(this SecondTriggerQtyCompare option)
+        {
+            return (TriggerQtyCompare)NumberIn(typeof(TriggerQtyCompare), option);
+        }
+
+        private static int NumberIn(Type target, Enum option)
+        {
+            int number = Convert.ToInt32(option);
+            // The source is checked too: an unnamed 4 would otherwise turn into LimitPriceType.Trigger.
+            if (!Enum.IsDefined(option.GetType(), option) || !Enum.IsDefined(target, number))
+            {
+                throw new ArgumentOutOfRangeException("option", option,
+                    option.GetType().Name + " " + number + " has no counterpart in " + target.Name + ".");
+            }
+            return number;
+        }
+    }
 }
